The state tracker's log text is assembled from repeated code. The rule for when an item counts as placed is spelled out five times, the target item section exists twice, and the added and lost item sections are near copies of each other. Anyone adjusting one copy can easily miss another, and the counts, the item sections and the change list would then contradict each other in a log whose purpose is to expose mismatches. Each rule and each section should be stated once. Log text, section order and everything callers use must stay exactly as they are.

This class exists so that someone can read a log afterwards and trust the before and after figures. That only works if every part of the log means the same thing by "placed" and prints an item the same way. Today that agreement holds because several copies of the same expressions happen to match, not because the code enforces it. I want the agreement to follow from the structure, with no change to a single character of output.

The placement rule is the clearest case. An element id is placed when it has a value and the value is not -1. That is written out in the PlacedItemsCount predicate, again in negated form for NotPlacedItemsCount, again in the IsPlaced line of both target item sections, and once more in the IsPlaced property of the item snapshot. The comment on that property even says the rule is kept identical so that the totals agree, which tells me that a person is expected to keep five places in step by hand.

The negated form is the one I trust least over time. It is correct now, because "no value, or equal to -1" is the exact complement of "a value, and not -1". But if a second sentinel ever has to be treated as not placed, both predicates must change in opposite directions. Writing the second count as the plain negation of one shared rule makes them complements by construction, so each item falls into exactly one of the two counts whatever the rule becomes.

The shared rule becomes a private static method, IsPlacedId, taking a nullable long. The snapshot's ElementId probably has that same type, since it feeds the same comparisons, and the live item's ElementId is used with HasValue and compared with -1, so it is a nullable number. If the live property turns out to be a nullable int, it still converts implicitly to a nullable long, and the comparison with -1 gives the same answer. I avoid calling the method IsPlaced, because inside the nested snapshot class that name already belongs to the property.

I consider putting the rule only on the snapshot and having the counts and target sections build snapshots to ask it. That would create objects just to evaluate a two-part condition, and the target section reads the live item on purpose, so that it shows values as they stand at that moment. A small function over the id serves the live items and the snapshots equally, and the snapshot's public IsPlaced property keeps its name and type and simply delegates.

The target item section is the next duplicate. The code before an operation and the code after it both check for a null target and then print the name, LinkedId, ElementId, ModelName and placement under a heading. Only the heading differs: "--- TARGET ITEM ---" in one and "--- TARGET ITEM AFTER ---" in the other. I move the body into AppendTargetItem, which takes the heading as a string and returns without writing anything when there is no item.

That null check has to survive the move, because it is used in practice. The camera deletion path passes the item when it logs the start and passes null when it logs the end, so the closing block must contain no target heading at all in that case. The product path passes the same selected item both times and must keep getting both sections. Having the check inside the helper covers both without either caller-facing method repeating it.

The added and lost sections are the same operation with the states swapped. Added items are the ids in the after state that are missing from the before state, described from the after state; lost items are the ids in the before state that are missing from the after state, described from the before state. AppendItemsOnlyIn takes the label, the state to list from and the state to compare against. Passing the states rather than a prepared id list also removes the repeated Except expression and ties the lookup to the state the ids came from, so nobody can look up a lost id in the wrong dictionary.

Take a before state with LinkedIds A and B and an after state with B and C, where A has element id 12 and C has none. The present lines write "--- ADDED ITEMS (1) ---" followed by an ADDED line for C ending in "ElementId: null)", then "--- LOST ITEMS (1) ---" followed by a LOST line for A ending in "ElementId: 12)". With the shared method, the label ADDED or LOST is substituted into the heading and into the row prefix, including its two leading spaces, and the same four lines come out in the same order. If both states hold the same ids, both lists are empty and neither heading appears, as now.

The fallback for a missing id is the smallest repetition but the most frequent: the expression that turns an absent value into the text "null" stands in both target sections, in the added and lost rows, and twice where an id change is described. FormatElementId takes it over. It keeps "null" and "-1" as different texts, which matters, because both mean not placed yet the log deliberately shows which of them an item carries.

For three items with ids 12, -1 and null, the present predicates count one placed and two not placed. IsPlacedId returns true for 12 and false for the other two, so the counts are again 1 and 2. If the item with -1 is the target, both the old and the new code print "ElementId: -1" and "IsPlaced: NO"; for the item with 12 they print "ElementId: 12" and "IsPlaced: YES". A change from 12 to -1 still yields "YES -> NO", since that text is built from the snapshot property, which follows the same rule.

One side effect deserves a thought. The snapshot's IsPlaced property now calls a static method of the tracker, so reading it may trigger the tracker's static initialisation if nothing else has done so. Snapshots probably only come out of CaptureState, itself a static method of the tracker, so by the time one exists that initialisation has already happened. I accept this rather than keep a second copy of the rule only to avoid it.

I stop short of folding the whole start and end blocks together. They differ in more than their headings, and a general section writer with switches for every difference would be harder to read than what it replaces. The helpers stay private, and the calls that placement, product linking and camera deletion make compile unchanged with the same arguments. The comments on the snapshot's ElementId and IsPlaced do need rewording, because they point at the property as the place where the rule is written out, and that place moves.

A test should pin the text rather than the helpers. I would check the counts for the ids 12, -1 and null, then compare a complete closing block for an operation that adds one item, loses another and changes a third id, with the timestamp masked. The same block with a null target should contain no target heading, and one with identical states should contain neither an ADDED nor a LOST heading. If those hold before and after the restructuring, readers of the log cannot tell that anything moved.

@@ -124,8 +124,8 @@
             {
                 Timestamp = DateTime.Now,
                 SettingsItemsCount = siteDesignerSettings?.Settings?.items?.All?.Count() ?? 0,
-                PlacedItemsCount = settings?.Count(item => item.ElementId.HasValue && item.ElementId != -1) ?? 0,
-                NotPlacedItemsCount = settings?.Count(item => !item.ElementId.HasValue || item.ElementId == -1) ?? 0,
+                PlacedItemsCount = settings?.Count(item => IsPlacedId(item.ElementId)) ?? 0,
+                NotPlacedItemsCount = settings?.Count(item => !IsPlacedId(item.ElementId)) ?? 0,
                 ExistingCamerasCount = existingCameras?.Count ?? 0,
                 ExistingCamerasAsElementsCount = existingCamerasAsElements?.Count ?? 0
             };
@@ -190,17 +190,7 @@
             
             // The target item block is optional and reads the live item, so it shows values as
             // they stand at this moment.
-            if (targetItem != null)
-            {
-                logEntry.AppendLine($"--- TARGET ITEM ---");
-                logEntry.AppendLine($"Name: {targetItem.Name}");
-                logEntry.AppendLine($"LinkedId: {targetItem.LinkedId}");
-                logEntry.AppendLine($"ElementId: {targetItem.ElementId?.ToString() ?? "null"}");
-                logEntry.AppendLine($"ModelName: {targetItem.ModelName}");
-                // Placed uses the same rule as ItemSnapshot.IsPlaced: a value is present and it is
-                // not -1.
-                logEntry.AppendLine($"IsPlaced: {(targetItem.ElementId.HasValue && targetItem.ElementId != -1 ? "YES" : "NO")}");
-            }
+            AppendTargetItem(logEntry, "--- TARGET ITEM ---", targetItem);
             
             // The whole block is built first and written in one append, so it is not split by
             // other writers.
@@ -250,39 +240,13 @@
             }
             
             // Check for items that were added
-            var addedItems = afterState.Items.Keys.Except(beforeState.Items.Keys).ToList();
-            if (addedItems.Count > 0)
-            {
-                logEntry.AppendLine($"--- ADDED ITEMS ({addedItems.Count}) ---");
-                foreach (var addedId in addedItems)
-                {
-                    var addedItem = afterState.Items[addedId];
-                    logEntry.AppendLine($"  ADDED: '{addedItem.Name}' (LinkedId: {addedId}, ElementId: {addedItem.ElementId?.ToString() ?? "null"})");
-                }
-            }
+            AppendItemsOnlyIn(logEntry, "ADDED", afterState, beforeState);
             
             // Check for items that were in before but not in after (lost items)
-            var lostItems = beforeState.Items.Keys.Except(afterState.Items.Keys).ToList();
-            if (lostItems.Count > 0)
-            {
-                logEntry.AppendLine($"--- LOST ITEMS ({lostItems.Count}) ---");
-                foreach (var lostId in lostItems)
-                {
-                    var lostItem = beforeState.Items[lostId];
-                    logEntry.AppendLine($"  LOST: '{lostItem.Name}' (LinkedId: {lostId}, ElementId: {lostItem.ElementId?.ToString() ?? "null"})");
-                }
-            }
+            AppendItemsOnlyIn(logEntry, "LOST", beforeState, afterState);
             
             // Log target item state after operation
-            if (targetItem != null)
-            {
-                logEntry.AppendLine($"--- TARGET ITEM AFTER ---");
-                logEntry.AppendLine($"Name: {targetItem.Name}");
-                logEntry.AppendLine($"LinkedId: {targetItem.LinkedId}");
-                logEntry.AppendLine($"ElementId: {targetItem.ElementId?.ToString() ?? "null"}");
-                logEntry.AppendLine($"ModelName: {targetItem.ModelName}");
-                logEntry.AppendLine($"IsPlaced: {(targetItem.ElementId.HasValue && targetItem.ElementId != -1 ? "YES" : "NO")}");
-            }
+            AppendTargetItem(logEntry, "--- TARGET ITEM AFTER ---", targetItem);
             
             // Mismatch detection
             logEntry.AppendLine($"--- MISMATCH DETECTION ---");
@@ -315,8 +279,8 @@
                 // as different. For example, 12 changed to -1 produces "IsPlaced: YES -> NO".
                 if (beforeItem.ElementId != afterItem.ElementId)
                 {
-                    string beforeId = beforeItem.ElementId?.ToString() ?? "null";
-                    string afterId = afterItem.ElementId?.ToString() ?? "null";
+                    string beforeId = FormatElementId(beforeItem.ElementId);
+                    string afterId = FormatElementId(afterItem.ElementId);
                     string placedChange = (beforeItem.IsPlaced ? "YES" : "NO") + " -> " + (afterItem.IsPlaced ? "YES" : "NO");
                     changes.Add($"'{afterItem.Name}': ElementId changed from {beforeId} to {afterId} (IsPlaced: {placedChange})");
                 }
@@ -339,6 +303,58 @@
                 return delta.ToString();
             else
                 return "0";
+        }
+        
+        /// <summary>
+        /// The one definition of the placement rule: an element id counts as placed when it has a
+        /// value and that value is not -1.
+        /// </summary>
+        private static bool IsPlacedId(long? elementId)
+        {
+            return elementId.HasValue && elementId != -1;
+        }
+        
+        /// <summary>
+        /// Renders an element id for the log, with a missing value written as "null"
+        /// </summary>
+        private static string FormatElementId(long? elementId)
+        {
+            return elementId?.ToString() ?? "null";
+        }
+        
+        /// <summary>
+        /// Appends the target item section under the given header, or nothing when there is no
+        /// target item
+        /// </summary>
+        private static void AppendTargetItem(System.Text.StringBuilder logEntry, string header, SiteDesignerSettingsItem targetItem)
+        {
+            if (targetItem == null)
+                return;
+            
+            logEntry.AppendLine(header);
+            logEntry.AppendLine($"Name: {targetItem.Name}");
+            logEntry.AppendLine($"LinkedId: {targetItem.LinkedId}");
+            logEntry.AppendLine($"ElementId: {FormatElementId(targetItem.ElementId)}");
+            logEntry.AppendLine($"ModelName: {targetItem.ModelName}");
+            logEntry.AppendLine($"IsPlaced: {(IsPlacedId(targetItem.ElementId) ? "YES" : "NO")}");
+        }
+        
+        /// <summary>
+        /// Appends a section listing the items whose LinkedId is in source but not in other, or
+        /// nothing when there are none
+        /// </summary>
+        private static void AppendItemsOnlyIn(System.Text.StringBuilder logEntry, string label, SDState source, SDState other)
+        {
+            var linkedIds = source.Items.Keys.Except(other.Items.Keys).ToList();
+            if (linkedIds.Count == 0)
+                return;
+            
+            logEntry.AppendLine($"--- {label} ITEMS ({linkedIds.Count}) ---");
+            foreach (var linkedId in linkedIds)
+            {
+                var item = source.Items[linkedId];
+                logEntry.AppendLine($"  {label}: '{item.Name}' (LinkedId: {linkedId}, ElementId: {FormatElementId(item.ElementId)})");
+            }
         }
         
         /// <summary>
@@ -399,17 +415,17 @@
         {
             public string LinkedId { get; set; }
             /// <summary>
-            /// Null and -1 both count as not placed, as IsPlaced below shows.
+            /// Null and -1 both count as not placed, as defined by IsPlacedId.
             /// </summary>
             public long? ElementId { get; set; }
             public string Name { get; set; }
             public string ModelName { get; set; }
             
             /// <summary>
-            /// This is the same placement rule used in CaptureState's counts and the target-item
-            /// lines, kept identical so the diff and the totals agree.
+            /// Uses the placement rule in IsPlacedId, which CaptureState's counts and the
+            /// target-item lines share, so the diff and the totals agree.
             /// </summary>
-            public bool IsPlaced => ElementId.HasValue && ElementId != -1;
+            public bool IsPlaced => IsPlacedId(ElementId);
         }
     }
 }
